When the newest announcement arrives, its dialog opens immediately, whatever the player is doing, and the rest of the game cannot postpone it. Let game code keep that dialog back for a while and have it open once afterwards. Overlapping requests to keep it back must all end first, and an unmatched end should be logged as an error. Dialogs the player asked for still open at once, and new-data listeners are still notified. A waiting announcement that is no longer the newest, or that the player has since opened, must not pop up. Screens should be able to tell that one is waiting. Without such a request, nothing changes.

The decision to open the announcement dialog is a single condition: the id that has just been processed equals mLatestNews, or mIsPlayerSolicit is set. When either holds, SpawnWhatsNewDialog is called on the spot. So the moment of opening is whatever moment the data happens to arrive. For something the player asked for that is right. For the newest item arriving by itself, it means a dialog can land on top of anything else in progress, and this controller offers no way to say "not now".

Callers cannot easily work around that. The root view already checks RequestLatestWhatsNew before going further, but that only decides whether to ask; the answer comes back later, when the situation may have changed. Skipping the request altogether would also deprive OnNewDataRecieved subscribers of the data, and the announcement screen is one of those. The postponement therefore belongs at the point where the dialog is spawned, after the listeners have been told.

I considered a plain boolean property in the style of IsPlayerSolicit. It reads nicely with one user, but two parts of the game that both want quiet would trample each other: the first to finish would set it to false while the second still needs it. A small counter with a HoldDialogs and ReleaseDialogs pair avoids that at hardly any extra cost. The dialog opens only when the last hold ends.

Only one id needs remembering, not a queue. An item is held only when it equals mLatestNews, and there is one newest item at a time. If the same item arrives twice during a hold, the second arrival just writes the same id again and the player still gets one dialog. I use null for "nothing held", because mLatestNews starts as an empty string and I do not want the two states to be confused.

Take mLatestNews as "12" and mIsPlayerSolicit as false. Today, data for "12" makes the condition true and SpawnWhatsNewDialog("12", false) runs at once. With one hold active, the same arrival notifies the listeners, stores "12" and returns without spawning; the later ReleaseDialogs brings the counter from 1 to 0 and calls SpawnWhatsNewDialog("12", false). With no hold active, the counter is 0, the new check fails and the existing condition runs exactly as it does now.

Player requests must pass through a hold. If the player has opened the announcements deliberately, silently swallowing the answer would look broken. So the holding branch requires mIsPlayerSolicit to be false. Say "12" is held and the player asks for "11": data for "11" opens with the solicited flag, as today, the flag is cleared, and "12" stays held for later. If the player instead asks for "12", it opens immediately and the held id is forgotten, so the release does not show the same announcement again.

The held item can go stale. The present rule is that an unsolicited dialog opens only for the newest id, so if the "newest" property moves from "12" to "13" during a hold, opening "12" at release would break that rule. I drop the held id whenever "newest" is set to something different. Setting it again to "12" leaves the held dialog alone. Data for "13" is then held in its turn when it arrives during the hold.

I deliberately do not drop the held id when "lastSeen" changes. The spawn condition does not consult mLatestSeen today, and I do not know when that property is updated relative to the data being sent. If it is updated on delivery rather than on display, treating it as proof that the player saw the dialog would lose the announcement entirely. That ordering would need checking before anyone tightens the rule.

On release, the held id is cleared before the dialog is spawned. If opening the dialog causes another hold to be taken, the controller is already in a clean state and cannot open the same item twice. The release passes false for the solicited argument, because nobody asked for this dialog, and leaves mIsPlayerSolicit untouched: a player request may still be waiting for its answer, and consuming the flag here would make that answer fail to open when it is not the newest item.

A release without a matching hold is a caller mistake. Letting the counter go to -1 would make the next real hold bring it only to 0 and have no effect, so I log an error and return instead. Dispose forgets the held id, so a release that comes after it opens nothing on behalf of a disposed controller. It leaves the counter alone, since holders may still make their matching release and should not be logged as errors for it.

A small read-only property, HasHeldDialog, says whether something is waiting, so a screen can show a marker if it wants one. I prefer that to a second event, because OnNewDataRecieved already fires when the data arrives. It does fire just before the id is stored, though, so a listener reading the property inside that callback sees the state before this item is held. The comment beside the event should say so.

Tests should pin down the default first: with no hold, the newest item spawns at once and an older unsolicited one does not. Then come a held item opening exactly once on the last of two releases, a solicited item opening during a hold with its flag cleared, and the held item being dropped after a solicited view or after "newest" changes. An unmatched release followed by a proper hold should still keep the dialog back, and a release after Dispose should spawn nothing. Each case also needs to confirm that listeners are notified while a hold is active.

@@ -3,7 +3,9 @@
  * dialog. DispatchEvent hands the message fields to ProcessData, which splits a colon-separated
  * payload and writes its fields into the context named by id. It then notifies OnNewDataRecieved
  * subscribers. Base properties "newest" and "lastSeen" keep the ids that decide whether a dialog
- * is spawned and whether RequestLatestWhatsNew reports unseen news.
+ * is spawned and whether RequestLatestWhatsNew reports unseen news. Between HoldDialogs and
+ * ReleaseDialogs the dialog for the newest item is kept back; it opens when the last hold ends,
+ * unless a newer item has been announced or the player has opened it in the meantime.
  */
 using Game.UIControllers;
 using Lib.Core.Utils;
@@ -27,6 +29,22 @@
         bool mIsPlayerSolicit = false;
         public bool IsPlayerSolicit { get { return mIsPlayerSolicit; } set { mIsPlayerSolicit = value; } }
 
+        /// <summary>
+        /// Number of HoldDialogs calls not yet matched by ReleaseDialogs.
+        /// </summary>
+        int mDialogHolds = 0;
+
+        /// <summary>
+        /// Id of the newest item whose dialog was kept back by a hold, or null when none waits.
+        /// </summary>
+        string mHeldDialogId = null;
+
+        /// <summary>
+        /// True while a dialog is waiting for the last hold to end.
+        /// </summary>
+        public bool HasHeldDialog { get { return mHeldDialogId != null; } }
+
+        // Raised on arrival, also during a hold, and before HasHeldDialog reflects the new item.
         public event Action<string> OnNewDataRecieved;
 
 		public override void Init(BaseController controller, string context, bool isPlacement)
@@ -36,6 +54,9 @@
 
 		public override void Dispose()
 		{
+			// A release that comes after this must not open a dialog. The hold count stays, so
+			// that callers can still end their holds.
+			mHeldDialogId = null;
 			base.Dispose();
 		}
 
@@ -56,7 +77,12 @@
 		public override void OnBasePropertySet(string name, object value)
 		{
 			if (name == "newest")
+			{
 				mLatestNews = value.ToString();
+				// Only the newest item opens by itself, so a held one that was overtaken is dropped.
+				if (mHeldDialogId != mLatestNews)
+					mHeldDialogId = null;
+			}
 			if (name == "lastSeen")
 				mLatestSeen = value.ToString();
 			base.OnBasePropertySet(name, value);
@@ -96,7 +122,17 @@
             if (OnNewDataRecieved != null)
                 OnNewDataRecieved(id);
 
+			// During a hold the newest item waits for ReleaseDialogs, unless the player asked
+			// for it.
+			if (id == mLatestNews && mDialogHolds > 0 && !mIsPlayerSolicit) {
+				mHeldDialogId = id;
+				return;
+			}
+
             if (id == mLatestNews || mIsPlayerSolicit) {
+				// An item opened here must not open a second time when the hold ends.
+				if (id == mHeldDialogId)
+					mHeldDialogId = null;
 				Singleton<GameEventManager>.Inst.SpawnWhatsNewDialog (id, mIsPlayerSolicit);
 				mIsPlayerSolicit = false; 
 			} 
@@ -105,6 +141,36 @@
 		void AddData(Context c, string name, string data)
 		{
 			c[name] = data;
+		}
+
+		/// <summary>
+		/// Keeps the dialog of the newest item from opening by itself until every hold has been
+		/// ended with ReleaseDialogs. Dialogs the player asked for still open at once.
+		/// </summary>
+		public void HoldDialogs()
+		{
+			mDialogHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last hold ends, the dialog that was kept back opens.
+		/// </summary>
+		public void ReleaseDialogs()
+		{
+			if (mDialogHolds == 0)
+			{
+				log.Error("Whats New dialogs released without a hold!");
+				return;
+			}
+			mDialogHolds--;
+			if (mDialogHolds > 0 || mHeldDialogId == null)
+				return;
+
+			// Forget the id first, so a hold taken while the dialog opens starts clean.
+			string heldId = mHeldDialogId;
+			mHeldDialogId = null;
+			// mIsPlayerSolicit is left alone: a player request may still await its data.
+			Singleton<GameEventManager>.Inst.SpawnWhatsNewDialog (heldId, false);
 		}
 
 		public bool RequestLatestWhatsNew()
